The sign-in data can say how many days of the month a player has signed, but not how those days fall together. Twelve signed days in a row and twelve scattered ones look the same, so a screen that wants to praise a run of sign-ins, or warn that one has just been broken, has nothing to ask.

Please make available the run of consecutive signed days that is still going, and the longest run in the month. Today not being signed yet must not break a run; a missed day must. The existing signed-day total must not change.

The present code answers one question about the month: how many days are signed. It goes through signRecords and raises a counter for every value that is SIGN_YET or DOUBLE_ABLE, then returns the counter. That is enough for a progress figure, but it throws away the position of each day, and position is the whole meaning of a run of sign-ins.

The information itself is already held. Each key in signRecords is a year_month_day string without zero padding, and each value is an EBtnStatus code, so a run can be read straight from the records without anything new from the server. What is missing is a reading of those records in day order, together with a clear rule for which statuses extend a run, which end it and which say nothing.

The obvious shortcut is to extend the existing foreach with a second counter that resets on an unsigned day. I reject it because a Dictionary makes no promise about enumeration order, and an entry written later could sit anywhere in it. Sorting the keys as text is no better: without zero padding, 2023_11_10 sorts ahead of 2023_11_2. Walking day numbers and looking each one up by key is the only reading that is correct by construction.

That means the key format is needed in a second place. Today InitRecord joins year, month and item_DayNum + 1 with underscores inline. I move that into SignUtil.buildKey and let both users call it, so the writer and the reader of the keys cannot drift apart. For 2023, 11 and 14 it gives 2023_11_14, the same string the inline expression gives, so the config lookup by that key sees no difference.

The rule for a signed day also gets a single home. The comment above the present condition says only SIGN_YET and DOUBLE_ABLE count, and I put exactly that test into EBtnStatus.isSigned. The total then asks isSigned instead of spelling out the two comparisons, and its result is identical for every status code. If a further signed status ever appears, the total and the runs pick it up together.

For the run that is still going, getSignStreak starts at day 31 and walks down to day 1. The top of the month is normally full of NOT_SIGN days that lie ahead, and those have to be passed over. A CURRENT day is today waiting for its sign-in; it is passed over too, but from there on the walk knows it is in the past. A signed day also marks the past and raises the streak. Anything else ends the walk.

The isPast flag matters for NOT_SIGN, which is ambiguous on its own. Above today it only means the day has not come; below today, or below a signed day, it means a day nobody recorded as signed, and counting across it would overstate the run. A simpler test on whether the streak is still zero would let the walk slip past such a day directly beneath CURRENT, so I prefer the explicit flag. A RESIGNABLE day ends the walk wherever it stands, because it is a missed day that has not been made up.

The longest run is simpler and goes forwards. getLongestSignStreak raises a running count on each signed day, drops it to zero on any other status, and keeps the largest value reached. Future days and today need no special care there, since resetting after the last signed day cannot lower a maximum already taken.

Take November 2023 with days 1 to 12 as SIGN_YET, day 13 as RESIGNABLE, day 14 as CURRENT and the rest as NOT_SIGN. The present total is 12 and stays 12. getSignStreak finds no record for day 31, passes 30 down to 15, passes 14 as today, meets the missed day 13 and returns 0. getLongestSignStreak returns 12. Once day 13 becomes SIGN_YET, the total, the streak and the longest run all become 13, which is what a player who makes up the gap would expect to see.

A second month shows the three numbers apart. Days 1 to 3 are signed, 4 is RESIGNABLE, 5 is SIGN_YET, 6 is DOUBLE_ABLE and everything after is NOT_SIGN. The total is 5, the run still going is 2 and the longest is 3. Today's code can offer only the 5.

Days without a sign config get no record, as the comment beside the key says. I treat them as neutral in both walks: the player has no way to sign on them, so letting them break a run would punish a gap in the configuration. The same rule deals with month length. The loop always covers 31 numbers, and a day 31 in November simply has no record. It also avoids calling DateTime.DaysInMonth from a getter, which would throw if month ever held a value outside 1 to 12; here the lookups just miss and the answer is 0.

There are two limits I accept and state in the comments. Both walks build their keys from the year and month fields, so a run that began in the previous month is counted only from the first day of this one. And the total counts every entry in signRecords whatever its month, while the runs see only the month held, so an entry for a different month would show up in the total alone. Stitching months together would need records that are probably not sent, and I do not want to guess at them.

I compute both numbers on demand and do not store them beside signNum and requireSignNum. signRecords is public, so other code can change a day directly, and a stored streak would then be wrong until the next response. At most 31 lookups per call is cheap. Nothing that callers use today is touched either: UISign.cs and UISignLogic.cs switch on the EBtnStatus constants, which keep their values.

A test should pin down the two months above, with all three numbers checked in each. It should also cover a month where today is CURRENT directly after signed days, an unreported NOT_SIGN day just below CURRENT giving a streak of 0, a missing record in the middle of a run, and an empty signRecords giving 0 for both. One case should insert the days out of order and cross from day 9 to day 10, since that is where reliance on enumeration or text order would show. The existing expectation of 12 from getSignCount should hold untouched.

@@ -2,7 +2,8 @@
  * Holds the player's monthly sign-in state and rebuilds it from server responses. DealWithSignData
  * copies the header fields marked as specified and recreates one record per configured day of the
  * month. It then overwrites records from the response's comma-separated entries. Each record holds
- * an EBtnStatus code, getSignCount counts the days marked signed, and SignUtil.checkLegal screens
+ * an EBtnStatus code. getSignCount counts the days marked signed, getSignStreak and
+ * getLongestSignStreak measure runs of consecutive signed days, and SignUtil.checkLegal screens
  * every entry before it is applied.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     public int signNum;
     public int requireSignNum;
     /// <summary>
-    /// Keys are year_month_day without zero padding; values are EBtnStatus codes.
+    /// Keys are year_month_day without zero padding, as SignUtil.buildKey makes them; values are
+    /// EBtnStatus codes. Enumeration order is not day order, so look days up by key.
     /// </summary>
     public Dictionary<string, int> signRecords;
 
@@ -114,7 +116,7 @@
         {
             // For a 30-day month the keys end in _1 through _30; days without a sign config get no
             // record.
-            string key = year + "_" + month + "_" + (item_DayNum + 1);
+            string key = SignUtil.buildKey(year, month, item_DayNum + 1);
             CONFIG_sign.sign signCfg = CONFIG_sign.sign.GetByKey(key);//count以此为主
             if (signCfg == null)
             {
@@ -204,12 +206,77 @@
         {
             // Only SIGN_YET and DOUBLE_ABLE count as signed; CURRENT, RESIGNABLE and NOT_SIGN do
             // not.
-            if (item.Value == EBtnStatus.SIGN_YET || item.Value == EBtnStatus.DOUBLE_ABLE)
+            if (EBtnStatus.isSigned(item.Value))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// 当前连续签到天数
+    /// Only days of the month held in year and month are counted. Today does not break the run
+    /// while it is still waiting to be signed.
+    /// </summary>
+    public int getSignStreak()
+    {
+        int streak = 0;
+        // Becomes true once the walk has reached today or a signed day.
+        bool isPast = false;
+        for (int day = SignUtil.MAX_DAY_OF_MONTH; day >= 1; day--)
+        {
+            int status;
+            // A day without a record cannot be signed, so it neither extends nor breaks the run.
+            if (!TryGetDayStatus(day, out status))
+            {
+                continue;
+            }
+            if (EBtnStatus.isSigned(status))
+            {
+                isPast = true;
+                streak++;
+            }
+            else if (status == EBtnStatus.CURRENT && !isPast)
+            {
+                isPast = true;
+            }
+            else if (status != EBtnStatus.NOT_SIGN || isPast)
+            {
+                // A missed day ends the run; NOT_SIGN is passed over only while it lies ahead.
+                break;
+            }
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// 本月最长连续签到天数
+    /// Days without a record are passed over, as in getSignStreak.
+    /// </summary>
+    public int getLongestSignStreak()
+    {
+        int longest = 0;
+        int run = 0;
+        for (int day = 1; day <= SignUtil.MAX_DAY_OF_MONTH; day++)
+        {
+            int status;
+            if (!TryGetDayStatus(day, out status))
+            {
+                continue;
+            }
+            run = EBtnStatus.isSigned(status) ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Looks up one day of the month held in year and month; false if it has no record.
+    /// </summary>
+    private bool TryGetDayStatus(int day, out int status)
+    {
+        return signRecords.TryGetValue(SignUtil.buildKey(year, month, day), out status);
     }
 
 }
@@ -228,10 +295,32 @@
     public const int RESIGNABLE = 3;
     public const int NOT_SIGN = 4;
     public const int SIGN_YET = 5;
+
+    /// <summary>
+    /// True for the codes of a day that has been signed.
+    /// </summary>
+    public static bool isSigned(int status)
+    {
+        return status == SIGN_YET || status == DOUBLE_ABLE;
+    }
 }
 
 public class SignUtil
 {
+    /// <summary>
+    /// Highest day number any month can have; shorter months have no record for the extra days.
+    /// </summary>
+    public const int MAX_DAY_OF_MONTH = 31;
+
+    /// <summary>
+    /// Builds the year_month_day key, without zero padding, used by signRecords and the sign
+    /// config.
+    /// </summary>
+    public static string buildKey(int year, int month, int day)
+    {
+        return year + "_" + month + "_" + day;
+    }
+
     /// <summary>
     /// Accepts an entry only if it has exactly three fields, a key present in the sign config, a
     /// numeric second field and a third field of 0 or 1.
